Resizing several selected elements from a corner handle always follows the mouse on both axes independently, so it is nearly impossible to scale a group without distorting it. Designers who need to keep a group's shape have to correct sizes by hand afterwards.

Holding Shift while dragging a corner handle of a multiple selection should keep the width to height proportion the selection had when the drag started. Pressing or releasing Shift in the middle of a drag should take effect at once, without waiting for the mouse to move. Edge handles, and drags without Shift, should behave as they do now.

The drag handler for a multiple selection is very direct. While an operation is open, every mouse move ends in `operation.Resize(obj.Delta)`, and the delta is the offset of the mouse since the drag began. Nothing between the mouse and the operation looks at the keyboard or at the shape of the selection, so a corner thumb always changes width and height by whatever amounts the hand happens to move.

That is the right default, but it leaves no way to scale a group evenly. The user would have to hit the exact ratio with the mouse, and the further the group is from a square, the harder that is. Shift as the proportion key is the convention in drawing tools, so I use it and leave the plain drag alone.

The natural place for the constraint is this provider, not the operation. `Resize` takes an offset since the start of the drag, so an adjusted offset is all the operation needs in order to produce a proportional result. I can keep the interface and its implementation out of this, and the operation does not have to know why the offset has the value it has. Because each offset counts from the start, switching the constraint on or off mid-drag also leaves no accumulated error behind.

To keep a proportion I need to know it. The obvious moment to measure is when the operation is created, because that is where the unlocked items are fetched. `MeasureBounds` unites the rectangles of those items in the coordinates of the extended canvas, and only the resulting size is kept in `startSize`. Measuring again on each move would be wrong: the elements are already being resized by then, so rounding or snapping inside the operation could slowly bend the ratio.

I consider reading the size off the thumbs instead, since they surround the selection. That depends on exactly how far from the corners the placement puts them, and a small fixed gap would skew the ratio for small selections. Measuring the views avoids that question. Each view's render size goes through `TransformToVisual` and `TransformBounds`, so a rotated or scaled element contributes the box it really occupies. A view that shares no visual ancestor with the canvas is skipped, because asking for a transform there would throw and break a drag that works today.

For the constraint itself there are two reasonable rules. One lets the axis with the larger relative movement win and derives the other from it. It is simple, but it jumps when the two axes disagree: if the mouse moves outwards on one axis and inwards on the other, a tiny movement can flip the group from growing to shrinking. The other rule projects the mouse offset onto the diagonal of the selection. That is continuous everywhere and keeps the corner as close to the pointer as the proportion allows, so I choose it.

The projection is short with WPF vectors. The diagonal points from the fixed corner to the dragged one, which means its horizontal part is negative for left thumbs and its vertical part is negative for top thumbs. The scale is the dot product of offset and diagonal divided by the squared length of the diagonal, and the result is that scale times the diagonal. Multiplying the diagonal by a constant changes nothing in the result, so a uniform zoom between the canvas and the mouse coordinates does not matter.

Take a selection of 200 by 100 and the bottom right thumb, with the mouse moved by 40 and 10. Today the operation receives (40, 10), which asks for 240 by 110, a ratio of about 2.18 instead of 2. With Shift held the diagonal is (200, 100), the dot product is 9000, the squared length is 50000 and the scale is 0.18. The operation receives (36, 18), which asks for 236 by 118, exactly the original ratio. Without Shift it still receives (40, 10).

The signs are worth checking on another corner. With the same selection, the top right thumb and the same offset of (40, 10), the mouse is growing the width and shrinking the height. The diagonal is (200, -100), the dot product is 7000 and the scale is 0.14, so the operation receives (28, -14). A negative vertical offset on a top thumb means growth, so this asks for 228 by 114. Under the present lines the same drag asks for 240 by 90.

Edge thumbs need a decision. Their alignment is centred on one axis, and the operation is started with that alignment, so it probably ignores the offset on the centred axis. Feeding it a derived value there would have no effect or a surprising one, so `KeepProportions` returns the offset untouched unless both axes name a side. The same applies when the measured width or height is not positive, as with flat lines lying on one another or an empty set of bounds: there is no proportion to keep, and a zero-length diagonal would mean dividing by zero.

Reading the modifier only in the mouse handler would leave a gap. If the user presses Shift while holding the mouse still, the group would keep its distorted shape until the next move, and committing at that point would store it. The thumb probably does not have keyboard focus during a drag, so key events on it are not dependable. I therefore listen to `InputManager.Current.PostProcessInput` for the duration of the drag and reapply the last raw offset when the Shift state changes. That is why `dragOffset` keeps the unconstrained value.

The listener sees all input and can see the same key press more than once, including auto-repeat. It reacts only to the two Shift keys, and only when the state differs from the one used for the last resize, so holding the key causes no stream of redundant calls. Asking `Keyboard.Modifiers` rather than trusting the individual event also gives the right answer when both Shift keys are down and only one is released.

The input manager outlives the provider, so a forgotten subscription would keep a removed provider alive and reacting. I unsubscribe first thing when a drag completes, whether it is cancelled or committed, and again in `OnRemove` in case the provider goes away mid-drag. Starting also unsubscribes before subscribing, so a second start without a completion cannot register the handler twice. Commit and abort themselves need nothing new, since the operation already holds the last offset it was given.

A test should pin down the vectors handed to the operation: (36, 18) for the first example with Shift and (40, 10) without it, (28, -14) for the top right case, and an untouched offset for an edge thumb with Shift held. It should also cover toggling Shift with a still mouse, in both directions. One limit remains to be checked: if the operation clamps elements to a minimum size per axis, a group shrunk that far may still lose its proportion, and that would have to be settled in the operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Input;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Adorners;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Defines container for multiple selection resize adorner.
+    /// Holding Shift while a corner thumb is dragged keeps the proportions of the selection.
     /// </summary>
 	[ExtensionFor(typeof(Canvas))]
 	internal class CanvasResizeAdornerProvider : PermanentAdornerProvider
@@ -34,6 +36,26 @@
         /// Defines resize operation container.
         /// </summary>
 		IResizeOperation operation;
+
+        /// <summary>
+        /// Defines alignment of the thumb which is being dragged.
+        /// </summary>
+		PlacementAlignment dragAlignment;
+
+        /// <summary>
+        /// Defines mouse offset since the drag began, before proportions are applied to it.
+        /// </summary>
+		Vector dragOffset;
+
+        /// <summary>
+        /// Defines size of the resized items at the moment the operation was created.
+        /// </summary>
+		Size startSize;
+
+        /// <summary>
+        /// Defines whether Shift was pressed when the operation was last resized.
+        /// </summary>
+		bool proportional;
 
         /// <summary>
         /// Creates new instance of object.
@@ -101,6 +123,9 @@
 			// Unsubscribing here matches the subscription in OnInitialized, so a removed provider
 			// no longer updates its thumbs.
 			Context.Services.Selection.SelectionChanged -= OnSelectionChanged;
+			// The input manager outlives the provider, so a drag cut short by the removal must not
+			// leave a handler behind.
+			StopShiftTracking();
 		}
 
         /// <summary>
@@ -111,6 +136,51 @@
 		void OnSelectionChanged(object sender, DesignItemCollectionEventArgs e)
 		{
 			UpdateThumbsVisibility();
+		}
+
+        /// <summary>
+        /// Starts watching the Shift key for the duration of a drag.
+        /// </summary>
+		void StartShiftTracking()
+		{
+			// Unsubscribing first keeps a single handler even if a drag starts twice in a row.
+			StopShiftTracking();
+			InputManager.Current.PostProcessInput += OnPostProcessInput;
+		}
+
+        /// <summary>
+        /// Stops watching the Shift key.
+        /// </summary>
+		void StopShiftTracking()
+		{
+			InputManager.Current.PostProcessInput -= OnPostProcessInput;
+		}
+
+        /// <summary>
+        /// Is called after any input was processed while a drag is in progress.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The process input event args.</param>
+		void OnPostProcessInput(object sender, ProcessInputEventArgs e)
+		{
+			var keyArgs = e.StagingItem.Input as KeyEventArgs;
+			if (keyArgs == null || (keyArgs.Key != Key.LeftShift && keyArgs.Key != Key.RightShift))
+			    return;
+			// One key press arrives several times and repeats while held; only a real change of
+			// the Shift state has to resize the items again.
+			if (operation != null && proportional != IsShiftPressed())
+			{
+			    ApplyResize();
+			}
+		}
+
+        /// <summary>
+        /// Gets whether any Shift key is pressed.
+        /// </summary>
+        /// <returns></returns>
+		static bool IsShiftPressed()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
         /// <summary>
@@ -174,7 +244,11 @@
 			{
 				operation = CreateResizeOperation();
 			}
+			dragAlignment = thumb.Alignment;
+			dragOffset = new Vector();
+			proportional = false;
 			operation.Start(thumb.Alignment);
+			StartShiftTracking();
 		}
 
         /// <summary>
@@ -185,9 +259,10 @@
 		{
 			if (operation != null)
 			{
-			    // Delta is passed on each move, so the operation receives the offset since the
-			    // drag began, not per-move increments.
-			    operation.Resize(obj.Delta);
+			    // Delta is the offset since the drag began, not a per-move increment. It is kept
+			    // unconstrained so it can be applied again when Shift changes without a move.
+			    dragOffset = obj.Delta;
+			    ApplyResize();
 			}
 		}
 
@@ -197,6 +272,8 @@
         /// <param name="obj">The drag listener.</param>
 		void OnDragCompleted(DragListener obj)
 		{
+			// Shift matters only while the drag is in progress.
+			StopShiftTracking();
 			if (operation != null)
 			{
 				if (obj.IsCanceled)
@@ -214,6 +291,39 @@
 		}
 
         /// <summary>
+        /// Resizes the items by the current mouse offset, keeping proportions if Shift is pressed.
+        /// </summary>
+		void ApplyResize()
+		{
+			proportional = IsShiftPressed();
+			operation.Resize(proportional ? KeepProportions(dragOffset) : dragOffset);
+		}
+
+        /// <summary>
+        /// Gets the offset closest to the specified one which keeps proportions of the selection.
+        /// </summary>
+        /// <param name="offset">The mouse offset since the drag began.</param>
+        /// <returns></returns>
+		Vector KeepProportions(Vector offset)
+		{
+			var left = dragAlignment.Horizontal == HorizontalAlignment.Left;
+			var top = dragAlignment.Vertical == VerticalAlignment.Top;
+			var isCorner = (left || dragAlignment.Horizontal == HorizontalAlignment.Right)
+			    && (top || dragAlignment.Vertical == VerticalAlignment.Bottom);
+			// Edge thumbs resize a single axis, and a flat selection has no proportions to keep.
+			if (!isCorner || !(startSize.Width > 0 && startSize.Height > 0))
+			    return offset;
+
+			// The diagonal points from the fixed corner to the dragged one. Projecting the offset
+			// on it keeps the corner near the mouse and never jumps between the two axes.
+			var diagonal = new Vector(
+			    left ? -startSize.Width : startSize.Width,
+			    top ? -startSize.Height : startSize.Height);
+			var scale = (offset * diagonal) / diagonal.LengthSquared;
+			return diagonal * scale;
+		}
+
+        /// <summary>
         /// Creates resize operation for the unlocked selected items.
         /// </summary>
         /// <returns></returns>
@@ -222,7 +332,29 @@
             // Items are captured once, when the drag starts; selection changes during the drag do
             // not alter which elements this operation resizes.
             var unlockedItems = ServiceContainerExtension.GetRootService(Context.Services).GetUnlockedItems();
+            // Measured before anything is resized, so the proportions stay those of the start.
+            startSize = MeasureBounds(unlockedItems).Size;
             return new MultiResizeOperation(unlockedItems, Context);
+        }
+
+        /// <summary>
+        /// Gets the rectangle around the specified items, in coordinates of the extended canvas.
+        /// </summary>
+        /// <param name="items">The design items.</param>
+        /// <returns></returns>
+        Rect MeasureBounds(IEnumerable items)
+        {
+            var container = ExtendedItem.View;
+            var bounds = Rect.Empty;
+            foreach (DesignItem item in items)
+            {
+                var view = item.View;
+                // Views without a common ancestor cannot be related to the canvas.
+                if (view.FindCommonVisualAncestor(container) == null)
+                    continue;
+                bounds.Union(view.TransformToVisual(container).TransformBounds(new Rect(view.RenderSize)));
+            }
+            return bounds;
         }
 
         /// <summary>
